UpdateSEProcessor lets a caller leave out the bootloader or the assemblies, but never the firmware. Passing Stream.Null as the firmware source still runs the firmware stage, which is needless risk when only assemblies have changed.

When the firmware source is Stream.Null, there is no bootloader and assemblies are supplied, please update only the assemblies. No firmware phase should be announced, and total progress should run over the assemblies alone, from 0 to 100. If the device is already in loader mode, such a run should fail with a clear reason before touching the assemblies. All other combinations should behave as they do today.

UpdateSEProcessor treats two of its three sources as optional. haveBootloader is true when the bootloader source is not null, and hasAssembliesStream is true when the assemblies source is not Stream.Null. Nothing equivalent exists for firmware. The method announces UpdatePhase.SEProcessorFirmware and calls UpdateFirmware whatever the firmware source is, so a caller who only has new assemblies cannot say so.

Passing Stream.Null as firmware looks like the natural way to ask, since that is how assemblies are declined, but it does not skip the stage. UpdateFirmware probably reaches InitializeFirmwareUpdate on a run without a bootloader. Unless the card already reports a loader ATR, that method backs up the internal store, enables the loader, sleeps a second and resets the channel. With an empty stream there is then nothing to write, so the device has gone into loader mode for no benefit. Whether it comes back cleanly from that is a hardware question, and I would rather not depend on the answer.

I keep the public signature and give Stream.Null the meaning it already has for assemblies. A new parameter would probably mean touching the ISEProcessorUpdateManager interface and its callers, for something the existing arguments can express. I also leave null firmware alone: the comparison is by reference against Stream.Null, so a null source still goes down the firmware path exactly as it does now.

The condition has to be narrow. A flag saying simply that firmware is absent would also fire when a bootloader is supplied, and that is wrong: the bootloader stage puts the device into loader mode, and the firmware stage is what should follow. So the new flag, assembliesOnly, requires no bootloader, a real assemblies source and Stream.Null firmware, all three together. A bootloader with empty firmware, or empty firmware with no assemblies, stays on the present path. Those are odd requests, but changing them is not part of this need.

Progress needs the same care, because PrepareProgressCallbacks derives both the range and the offsets from the flags. Take no bootloader, Stream.Null firmware and real assemblies, with the assemblies at 50 percent. Today the range starts at 200 and is not reduced, the assemblies offset is 100, and the total is reported as 150 of 200. If I only skipped the firmware call, the bar would start at half way. With the new flag the range drops to 100 and the offset to 0, so the same moment reports 50 of 100.

A second example shows that ordinary runs do not move. With no bootloader, a real firmware stream and real assemblies, assembliesOnly is false, the range is still 200, the offset is still 100, and assemblies at 50 still report 150 of 200. With a bootloader as well, the range is 300 and the offset 200, so the same point gives 250 of 300 both before and after. The flag must be set before PrepareProgressCallbacks is called, because the range is computed immediately rather than inside the callbacks.

The remaining risk is a device that is already in loader mode, perhaps because an earlier update was interrupted. InitializeFirmwareUpdate recognises that state by comparing the card's ATR with the two loader sequences and returning early. An assemblies-only run bypasses that method, so it would send assembly requests to a loader that probably cannot serve them. I want the run to stop there with a message saying that firmware is needed first. The alternative, quietly falling back to the firmware stage, makes no sense with no firmware to send.

For that check I move the ATR comparison into a small predicate, IsInLoaderMode, and let both InitializeFirmwareUpdate and the new check use it, so the two cannot drift apart. The comparisons and their order stay as they are. The check runs after the communication channel is opened and in place of UpdateFirmware, so it comes before the assemblies phase is announced and before any assemblies work. It throws ReaderUpdateException, like the other failures here. The catch in UpdateSEProcessor wraps every exception, so callers should find the specific reason on the inner exception.

One assumption still has to be checked on a real device: that a freshly opened slot in normal mode accepts assembly requests without the persistent-store load that closes the firmware stage. That load appears to be the counterpart of the backup taken before entering the loader, and an assemblies-only run takes no backup, so leaving both out is probably right. The slot opening and the final restoration of the reader are not made conditional on the new flag.

A test with faked reader services should pin down four things. An assemblies-only run sends no backup and no enable-loader request, and never announces the firmware phase. Its total progress has a range of 100 and starts without an offset. A card reporting either loader ATR makes the run fail before any assemblies request is sent. Finally, Stream.Null firmware together with a bootloader still goes through UpdateFirmware, since that is the combination a broader condition would break most easily.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-stage SE Processor update through a reader: the bootloader (optional), then
- * firmware, then assemblies (optional), and finally restores the reader. UpdateSEProcessor first
+ * firmware, then assemblies (optional), and finally restores the reader. The firmware stage is left
+ * out only when the caller asks for assemblies alone. UpdateSEProcessor first
  * records the reader's protocol state and which optional streams exist. GetSeProcessorDevice then
  * disables those protocols, enables the PC/SC slot, restarts the reader and waits for the slot to
  * appear. Each stage sends hex lines from its stream as requests, validates every response and
@@ -96,11 +97,13 @@
         }
 
         /// <summary>
-        /// Both flags are set at the start of UpdateSEProcessor, before PrepareProgressCallbacks
-        /// reads them. UpdateFirmware and the progress lambdas also read them later.
+        /// The stage flags are set at the start of UpdateSEProcessor, before
+        /// PrepareProgressCallbacks reads them. UpdateFirmware and the progress lambdas also read
+        /// them later.
         /// </summary>
         private bool haveBootloader = false;
         private bool hasAssembliesStream = false;
+        private bool assembliesOnly = false;
 
         /// <summary>
         /// The try/catch wraps every failure, including a ReaderUpdateException, in a new
@@ -118,7 +121,12 @@
             // by reference.
             hasAssembliesStream = assembliesSource != Stream.Null;
 
-            // Must come after the two flags above, because the total progress range and the
+            // Stream.Null as firmware next to a real assemblies source asks for assemblies alone.
+            // With a bootloader the firmware stage always runs, because the bootloader stage puts
+            // the device into loader mode.
+            assembliesOnly = !haveBootloader && hasAssembliesStream && firmwareSource == Stream.Null;
+
+            // Must come after the flags above, because the total progress range and the
             // per-phase offsets are computed from them.
             var (bootloaderProgress, firmwareProgress, assemblyProgress) = PrepareProgressCallbacks(progressReporter);
 
@@ -139,7 +147,8 @@
                 if (haveBootloader)
                     UpdateBootloader(readerModel, seProcessorDevice, bootloaderSource, bootloaderProgress);
 
-                progressReporter.ReportPhaseStarted(UpdatePhase.SEProcessorFirmware);
+                if (!assembliesOnly)
+                    progressReporter.ReportPhaseStarted(UpdatePhase.SEProcessorFirmware);
 
                 // After the bootloader stage the device restarts, so the slot model is fetched
                 // again. Passing false skips re-disabling protocols and re-enabling the slot,
@@ -151,7 +160,10 @@
                 // only after both.
                 OpenCommunicationChannel(seProcessorDevice, true);
 
-                UpdateFirmware(seProcessorDevice, firmwareSource, firmwareProgress);
+                if (assembliesOnly)
+                    EnsureReadyForAssembliesOnly(seProcessorDevice);
+                else
+                    UpdateFirmware(seProcessorDevice, firmwareSource, firmwareProgress);
 
                 if (hasAssembliesStream)
                 {
@@ -338,16 +350,17 @@
 
         /// <summary>
         /// Each phase is treated as 100 units of total progress. The range is 100 for firmware
-        /// alone, 200 when either optional phase is present, and 300 with both. Example with
-        /// bootloader and assemblies: firmware at 40 reports 100 + 40 = 140 of 300, and assemblies
-        /// at 50 reports 250 of 300. Progress&lt;T&gt; posts its callbacks through the
-        /// SynchronizationContext captured when the instance is created.
+        /// alone or assemblies alone, 200 for firmware with one optional phase, and 300 with both.
+        /// Example with bootloader and assemblies: firmware at 40 reports 100 + 40 = 140 of 300,
+        /// and assemblies at 50 reports 250 of 300. Progress&lt;T&gt; posts its callbacks through
+        /// the SynchronizationContext captured when the instance is created.
         /// </summary>
         private (Progress<PercentageProgress<long>>, Progress<PercentageProgress<long>>, Progress<PercentageProgress<long>>) PrepareProgressCallbacks(IActionProgress progressReporter)
         {
             long progressPercentageRange = haveBootloader ? 300 : 200;
 
-            if (!hasAssembliesStream)
+            // Exactly one of the firmware and assemblies phases is left out in these cases.
+            if (!hasAssembliesStream || assembliesOnly)
                 progressPercentageRange -= 100;
 
             var totalProgress = new PercentageProgress<long>(progressPercentageRange);
@@ -368,8 +381,10 @@
             {
                 progressReporter.ReportPhaseProgress(UpdatePhase.SEProcessorAssemblies, progress);
                 // Without a bootloader the assemblies offset is 100, directly after firmware.
-                // Example: 50 becomes 150 of a 200 range.
-                totalProgress.Value = (haveBootloader ? 200 : 100) + progress.PercentageCompletion;
+                // Example: 50 becomes 150 of a 200 range. When only assemblies are updated there
+                // is no offset, so 50 stays 50 of a 100 range.
+                var assembliesOffset = assembliesOnly ? 0 : (haveBootloader ? 200 : 100);
+                totalProgress.Value = assembliesOffset + progress.PercentageCompletion;
                 progressReporter.ReportTotalProgress(totalProgress);
             });
             return (bootloaderProgress, firmwareProgress, assemblyProgress);
@@ -476,14 +491,35 @@
         /// </summary>
         private void InitializeFirmwareUpdate(BaseReaderModel seProcessor)
         {
-            if (seProcessor.SmartCard.Atr.SequenceEqual(SeProcessorSnmpLoaderAtr) ||
-                seProcessor.SmartCard.Atr.SequenceEqual(SeProcessorSnmpLoaderSt33Atr))
+            if (IsInLoaderMode(seProcessor))
                 return;
 
             InitializeBackupDataInInternalStore(seProcessor);
             EnableSnmpLoader(seProcessor);
             Thread.Sleep(1000);
             ResetCommunicationChannel(seProcessor);
+        }
+
+        /// <summary>
+        /// Takes the place of the firmware stage when only assemblies are updated. A device that
+        /// is still in loader mode needs firmware first, so the run stops before the assemblies
+        /// storage is cleared.
+        /// </summary>
+        private void EnsureReadyForAssembliesOnly(BaseReaderModel seProcessor)
+        {
+            _logger.Info("Skipping SE Processor firmware update, only assemblies will be updated.");
+
+            if (IsInLoaderMode(seProcessor))
+                throw new ReaderUpdateException("SE Processor is in SNMP Loader mode and requires a firmware update before assemblies can be updated.");
+        }
+
+        /// <summary>
+        /// The device is assumed to be in loader mode when its card reports either SNMP loader ATR.
+        /// </summary>
+        private static bool IsInLoaderMode(BaseReaderModel seProcessor)
+        {
+            return seProcessor.SmartCard.Atr.SequenceEqual(SeProcessorSnmpLoaderAtr) ||
+                seProcessor.SmartCard.Atr.SequenceEqual(SeProcessorSnmpLoaderSt33Atr);
         }
 
         /// <summary>
